The XYZ colour type can only be built from, or read as, raw X, Y and Z values. Light sources and white points are usually given as chromaticity x, y plus a luminance, and display or lighting work often needs CIE 1976 u'v' coordinates or a correlated colour temperature. Today every caller has to work these out from X, Y and Z by hand, with its own choice for black. The type should expose both chromaticity pairs, build colours from x, y and luminance, and estimate colour temperature. Black and degenerate inputs need well-defined results, and the existing clamping must still apply.

Today the struct keeps three clamped components and can turn them into Rgb or CieLab. The only way to build one is the constructor, which takes X, Y and Z and clamps each to 0 and the matching D65 component. The only derived views are the two conversions. Chromaticity is nowhere in the type. A caller that has a white point or a lamp given as x = 0.3127, y = 0.3290 must solve for X and Z itself. A caller that wants to know how warm a colour is must derive x and y and then apply a temperature formula. That is all XYZ arithmetic, so it belongs here next to the D65 constants, not scattered over callers.

I want three things. First, read-only CIE 1931 chromaticity x and y. Second, the CIE 1976 u' and v' pair, which is the usual space for judging chromaticity differences. Third, a static builder that takes x, y and luminance Y, and a method that estimates correlated colour temperature. They all share the same question of what to do when the denominator is zero, so I design them together.

The x and y values are X / (X + Y + Z) and Y / (X + Y + Z). Every component is clamped to 0 or above, so the sum is zero only for black. Black has no chromaticity. I could return NaN, throw, or report a neutral point. The file never throws anywhere, and a NaN from a property is awkward to carry into further maths. Reporting the chromaticity of the D65 white matches what a grey scale looks like as it fades to black, and I document that on D65 itself. I compute it from the D65 fields rather than writing down new literals, so the two can never drift apart.

For u' and v' the formulas are 4X / (X + 15Y + 3Z) and 9Y / (X + 15Y + 3Z). With non-negative components this denominator is zero in exactly the same case as the plain sum, so black again reports the D65 value. I put the denominator in a small private static helper that takes a Ciexyz. The same expression then serves both the colour itself and the D65 fallback, and the weights are written only once.

With D65 as input the chromaticity comes out from the struct's own numbers. The sum is 0.9505 + 1 + 1.089 = 3.0395, so x ≈ 0.3127 and y ≈ 0.3290. The UCS denominator is 0.9505 + 15 + 3.267 = 19.2175, so u' ≈ 0.1978 and v' ≈ 0.4683. Under the present code none of these can be asked for at all.

The builder follows the standard xyY to XYZ relations. The scale is Y / y. X is x times the scale, Y is the given luminance, and Z is (1 − x − y) times the scale. A y of zero or below has no defined XYZ, and a negative y is not a physical chromaticity. Throwing would be out of style for this file, so the builder returns Empty for that case and says so in its summary. The result goes through the existing constructor, which already repeats the setter clamps, so the documented 0 to D65 range still holds for colours built this way. I extend the constructor's comment to say the builder relies on it.

Rounded inputs run into that clamp. FromChromaticity(0.3127, 0.3290, 1) gives X ≈ 0.95046, within the limit. Z is 0.3583 / 0.329 ≈ 1.08906, just above 1.089, so it comes back as 1.089. That is the intended behaviour of the type and not something to work around. A test should check that such a result equals or sits within rounding of D65, and that no component ever exceeds the D65 limits.

For colour temperature I use McCamy's cubic approximation: n = (x − 0.3320) / (0.1858 − y), then CCT = 449n³ + 3525n² + 6823.3n + 5520.33. The alternatives are Robertson's isotemperature-line table or an iterative search along the Planckian locus. Those are more accurate far from daylight but need a data table or a loop. This type has no such data, and the cubic fits the closed-form style of Fxyz. The summary states the range where the estimate is meaningful, roughly 2000 K to 12500 K near the locus, so callers do not read it as exact for saturated colours.

For D65 the estimate gives n = (0.3127 − 0.3320) / (0.1858 − 0.3290) ≈ 0.1346. The cubic then gives about 1.1 + 63.9 + 918.7 + 5520.3, so close to 6504 K, which is the expected daylight figure. A test should pin that value with a tolerance of a few kelvin.

The temperature method has two degenerate cases. Black would fall back to the D65 chromaticity and report about 6504 K, which would be misleading, so the method checks the component sum itself and returns NaN for black. The formula also divides by 0.1858 − y, which is zero exactly when the chromaticity y equals 0.1858, and that gives NaN as well. NaN fits here because a temperature is a final reported number, not something fed into more colour maths. The method returns a double rather than a new type, so nothing outside the struct has to change.

I make the temperature a method and not a property because it is an estimate with a documented validity range, unlike the exact chromaticity values. The chromaticity values are properties with only a getter, following the attribute style of the existing X, Y and Z getters. None of the new members touch the stored fields, so equality, hashing, ToRgb and ToCieLab behave exactly as before.

Existing callers are untouched. CieLab builds its result through the three-argument constructor with D65 components, and Rgb builds through the same constructor from its matrix. Neither signature nor the clamping changes, so both still get identical values. The header comment, the D65 summary and the constructor's comment are the only existing comments that need to grow, so that they describe the new surface and the black fallback.

Tests should pin down several things. The chromaticity of D65 should be about (0.3127, 0.3290) and its u'v' about (0.1978, 0.4683). Black should report the D65 chromaticity but a NaN temperature. FromChromaticity with y = 0 or a negative y should return Empty. A round trip from a mid-grey Ciexyz through its chromaticity and its own Y back into FromChromaticity should reproduce the components within floating-point tolerance.

@@ -3,7 +3,9 @@
  * the constructor and in the setters. ToRgb applies a linear 3x3 matrix and an sRGB-style gamma
  * curve, then turns the results into bytes by way of formatted text. ToCieLab divides by D65 and
  * applies the piecewise cube-root function Fxyz. CieLab.ToRgb relies on this type for its last
- * step.
+ * step. Chromaticity is also available: the CIE 1931 xy and CIE 1976 u'v' coordinates can be
+ * read back, a colour can be built from x, y and a luminance Y, and McCamy's approximation
+ * estimates the correlated colour temperature in kelvin.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +17,8 @@
         public static readonly Ciexyz Empty = new Ciexyz();
         /// <summary>
         /// This is the reference white, and its three values are also the upper clamp limits used
-        /// by the constructor and the setters.
+        /// by the constructor and the setters. Black has no chromaticity of its own, so the
+        /// chromaticity properties report the chromaticity of this white for it.
         /// </summary>
         public static readonly Ciexyz D65 = new Ciexyz(0.9505d, 1d, 1.0890d);
 
@@ -60,14 +63,84 @@
             set { z = value > 1.089d ? 1.089d : value < 0d ? 0d : value; }
         }
 
+        /// <summary>
+        /// The CIE 1931 chromaticity x, that is X / (X + Y + Z). Black reports the D65 value.
+        /// </summary>
+        public double ChromaticityX
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var sum = X + Y + Z;
+                return sum > 0d ? X / sum : D65.X / (D65.X + D65.Y + D65.Z);
+            }
+        }
+
+        /// <summary>
+        /// The CIE 1931 chromaticity y, that is Y / (X + Y + Z). Black reports the D65 value.
+        /// </summary>
+        public double ChromaticityY
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var sum = X + Y + Z;
+                return sum > 0d ? Y / sum : D65.Y / (D65.X + D65.Y + D65.Z);
+            }
+        }
+
+        /// <summary>
+        /// The CIE 1976 UCS chromaticity u', that is 4X / (X + 15Y + 3Z). Black reports the D65 value.
+        /// </summary>
+        public double UcsU
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var denominator = UcsDenominator(this);
+                return denominator > 0d ? 4d * X / denominator : 4d * D65.X / UcsDenominator(D65);
+            }
+        }
+
+        /// <summary>
+        /// The CIE 1976 UCS chromaticity v', that is 9Y / (X + 15Y + 3Z). Black reports the D65 value.
+        /// </summary>
+        public double UcsV
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var denominator = UcsDenominator(this);
+                return denominator > 0d ? 9d * Y / denominator : 9d * D65.Y / UcsDenominator(D65);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Ciexyz(double x, double y, double z)
         {
             // The constructor writes the fields directly but repeats the setters' clamps, so the
-            // constructor and setters both keep components within 0 and D65.
+            // constructor and setters both keep components within 0 and D65. FromChromaticity
+            // builds its result through here, so it is clamped the same way.
             this.x = x > 0.9505d ? 0.9505d : x < 0d ? 0d : x;
             this.y = y > 1d ? 1d : y < 0d ? 0d : y;
             this.z = z > 1.089d ? 1.089d : z < 0d ? 0d : z;
+        }
+
+        /// <summary>
+        /// Builds a colour from CIE 1931 chromaticity x and y and the luminance Y. A chromaticity y
+        /// of 0 or below has no defined XYZ, so Empty is returned for it. The result goes through
+        /// the constructor and is therefore clamped between 0 and D65.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Ciexyz FromChromaticity(double chromaticityX, double chromaticityY, double luminance)
+        {
+            if (chromaticityY <= 0d)
+            {
+                return Empty;
+            }
+
+            var scale = luminance / chromaticityY;
+            return new Ciexyz(chromaticityX * scale, luminance, (1d - chromaticityX - chromaticityY) * scale);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +184,30 @@
             return cieLab;
         }
 
+        /// <summary>
+        /// Estimates the correlated colour temperature in kelvin with McCamy's cubic approximation
+        /// of the chromaticity x and y. The estimate is only meaningful for colours near the
+        /// Planckian locus, roughly 2000 K to 12500 K. Black, and a chromaticity y of exactly
+        /// 0.1858, give NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double ToCorrelatedColorTemperature()
+        {
+            if (X + Y + Z <= 0d)
+            {
+                return double.NaN;
+            }
+
+            var denominator = 0.1858d - ChromaticityY;
+            if (denominator == 0d)
+            {
+                return double.NaN;
+            }
+
+            var n = (ChromaticityX - 0.3320d) / denominator;
+            return 449d * n * n * n + 3525d * n * n + 6823.3d * n + 5520.33d;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double Fxyz(double t)
         {
@@ -120,6 +217,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double UcsDenominator(Ciexyz color)
+        {
+            // Components are never negative, so this is 0 only for black.
+            return color.X + 15d * color.Y + 3d * color.Z;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType())
